The edit page does not reliably give back the shared media element tray. Resetting the page while it is open leaves it listening to the tray and leaves the tray in single selection, so emptying the tray later can restart the workflow from a closed page, or restart it twice. A late back-button check can also touch a page already left. Whatever a showing of the page takes should be given back exactly once, whether the page is hidden, reset or emptied, and showing it twice must not double anything. Hiding a page that holds nothing should leave the tray alone.

The tray is a shared service, and Show takes three things from it: a CollectionChanged subscription, a set of tray settings, and the view's own attachment through AttachMediaElementTray. Nothing records that these were taken. Each way out of the page undoes the part it happens to think of, and the parts do not match. That missing record is the cause of everything I want to fix here.

Hide is the most complete exit, but it removes the subscription only inside the View != null branch. Reset detaches and disposes the view and sets View to null, yet never touches the subscription or the selection settings. So once Reset has run on an open page, a later Hide skips the branch that would have unsubscribed. The handler stays on the tray, and no later call of Hide removes it until a new view has been built.

Take the sequence Show, Reset, Hide, Show, and then a tray going from one element to none. Under the present lines the first Show subscribes once, Reset leaves that in place, Hide finds View null and passes over the unsubscription, and the second Show subscribes again. When the last element goes, both entries run, both see a count of 0, and two RestartCommand objects are issued, unless handling the first one has already refilled the tray. With tracked holds, Reset drops the first subscription, Hide has nothing to drop, the second Show adds one, and one restart is issued.

The settings show the same gap. After Show the tray has AtLeastOneSelection true and MultiSelect false. If Reset follows and no Hide comes, those values stay, and whoever uses the tray next inherits single selection. After my change Reset leaves AtLeastOneSelection false and MultiSelect true, which are the values Hide already writes today.

The emptied-tray handler has an ordering problem too. It issues the RestartCommand first and unsubscribes afterwards. If the restart is handled synchronously and changes the still empty tray again, the handler is entered a second time. If the restart shows this page again before returning, the trailing unsubscription takes away the subscription that the new Show just made. Letting go of the tray before giving the command closes both cases, so the command becomes the last thing the handler does.

I considered the small fix of copying the unsubscription into Reset. It would cure the sequence above but not a second Show without a Hide, which still doubles the subscription and attaches the view twice. Unsubscribing just before each subscription would cover that for the event, but not for the view attachment, whose inner workings I should not assume. A flag per held part, with one method that takes it and one that gives it back, handles all of them in the same way.

A single "page is open" flag is tempting but too coarse. When the tray empties, the page gives back the subscription and the view attachment, while the selection settings have so far been left for Hide. Rewriting tray settings from inside the tray's own change notification is something I would rather not introduce, since it may well raise further selection events. Three flags let the handler release two parts and leave the third for Hide or Reset.

The flags for the view and the settings are raised before the work they describe. Show catches and logs exceptions, so a failure halfway through attaching the view still returns normally, and the workflow probably hides the page later. Raising the flag first means that Hide still detaches a partly attached view, as it does now. For the same reason I do not release anything in the catch block: a later Hide or Reset gives back whatever the failed Show managed to take.

Showing an already open page writes the six tray values again. They are plain assignments, and someone else may have changed them in the meantime, so repeating them keeps what a second Show does today. Only the subscription and the view attachment are skipped when already held, because those are the ones that can pile up.

Restoring the settings becomes conditional on having applied them. Today Hide writes AtLeastOneSelection false and MultiSelect true even if the page was never shown or has already been reset, which can overwrite what another page has chosen. That is a visible difference, and I want it: a page that holds nothing leaves the tray alone. I do not try to bring back SelectAllVisible, SelectAllEnable, RemoveVisible or the status text. Hide does not restore them now, and other pages probably set their own. That would be a separate decision.

The delayed CanGoBack check belongs to the same problem. CheckCanGoBack sleeps for 100 ms on its own thread and then writes CanGoBack from whatever workflow is current at that moment. If the page is left after 40 ms, the write still lands at about 100 ms, on a page that is closed. I give each visit a number that changes on Show, Hide and Reset, and the check goes on only if its number is still the current one. In that example it returns without writing. If the page is shown again in between, the newer check does the work.

The number is written where the page is shown and left, presumably always the UI thread, and read on the checking thread, so the field is volatile. A small window remains if the page is left between the comparison and the assignment. Closing it would mean a lock around a call into the workflow or moving the assignment to the UI thread, and neither seems worth it here. The delay itself stays.

In Reset the order matters. I stop watching the tray before the workspace is cleared, so the page's own teardown cannot be answered with a restart. The view is still taken out of the region, detached and disposed in that order, and the settings are given back once it is gone, so the selection change does not reach a view on its way out. In the program the presenter is registered as IWorkflowPageContent under the name EditPageContain. Its constructor and public members keep their shape, so that registration is unaffected. Whether the container hands out one instance or several still has to be checked, but the flags belong to each instance, so either works.

Tests should use a fake tray that counts subscriptions and records its settings. They should pin down that Show, Reset, Hide, Show and an emptied tray give exactly one restart, that two Shows followed by one Hide leave no subscription, that Reset on an open page returns the selection settings, and that Hide without a Show writes nothing to the tray. One more should hide the page inside the 100 ms delay and confirm that CanGoBack keeps its value. Because the presenter creates its EditView directly, these probably have to run with a real view on a UI thread.

@@ -3,9 +3,10 @@
  * view models, and places the view in the region named WorkspaceRegion. While the page is visible,
  * it sets the shared media element tray to single selection. OnShowing lets the page open only
  * when the selected tray element is an image with a loaded bitmap, and OnHiding drops unavailable
- * elements before the page is left. Show subscribes to the tray's collection changes; Hide
- * unsubscribes, and an emptied tray also unsubscribes and restarts the workflow. Reset tears the
- * view and models down so the next Show rebuilds them.
+ * elements before the page is left. Show starts a visit, in which the page watches the tray,
+ * changes its settings and attaches the view to it; Hide and Reset end the visit and give back
+ * whatever it still holds. An emptied tray stops the watching, detaches the view and restarts the
+ * workflow. Reset also tears the view and models down so the next Show rebuilds them.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +48,16 @@
 
 		private IRegion m_EditPageRegion;
 
+		// What the page currently holds of the shared tray. Each flag covers one part taken by
+		// Show, so every way out of the page gives back what is still held, and only once.
+		private bool m_IsWatchingTray;
+		private bool m_HasTraySettings;
+		private bool m_IsViewAttachedToTray;
+
+		// Changes whenever a visit starts or ends; volatile because the delayed CanGoBack check
+		// reads it on its own thread.
+		private volatile int m_VisitNumber;
+
 		/// <summary>
 		/// Only services and navigation flags are set here; the view and models are built by Show,
 		/// so a page that is never shown creates no UI.
@@ -87,7 +98,7 @@
 		private void InitializeNavigation()
 		{
 			// Back, Next and Cancel start enabled and Finish disabled; CanGoBack is recomputed
-			// from the workflow by CheckCanGoBack after each Show.
+			// from the workflow by CheckCanGoBack after Show, if the page is still open by then.
 			CanGoBack = true;
 			CanGoNext = true;
 			CanCancel = true;
@@ -95,32 +106,115 @@
 		}
 		private void MediaElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only the change to an empty tray is handled: the view is reset and detached if it
-			// exists, a RestartCommand is issued, and the handler unsubscribes itself so the
-			// restart is requested once until Show subscribes it again.
+			// Only the change to an empty tray is handled. The page lets go of the tray before the
+			// RestartCommand is issued, so the restart is requested once and cannot undo what a
+			// Show during the restart takes. The tray settings are left to Hide or Reset.
 			if (m_MediaElementTray.MediaElements.Count == 0)
 			{
+				StopWatchingTray();
+
 				if (View != null)
 				{
 					View.ResetCollapsiblePanel();
-					View.DetachMediaElementTray();
+					DetachViewFromTray();
 				}
 				
 				OnCommandGiven(new RestartCommand());
-				
-				m_MediaElementTray.MediaElements.CollectionChanged -=
-					new NotifyCollectionChangedEventHandler(MediaElements_CollectionChanged);
-			}
+			}
+		}
+
+		private void StartWatchingTray()
+		{
+			if (m_IsWatchingTray)
+			{
+				return;
+			}
+
+			m_MediaElementTray.MediaElements.CollectionChanged +=
+				new NotifyCollectionChangedEventHandler(MediaElements_CollectionChanged);
+			m_IsWatchingTray = true;
+		}
+
+		private void StopWatchingTray()
+		{
+			if (m_IsWatchingTray == false)
+			{
+				return;
+			}
+
+			m_MediaElementTray.MediaElements.CollectionChanged -=
+				new NotifyCollectionChangedEventHandler(MediaElements_CollectionChanged);
+			m_IsWatchingTray = false;
+		}
+
+		/// <summary>
+		/// While the page is visible the tray allows one selection, hides select-all and shows
+		/// remove.
+		/// </summary>
+		private void ApplyTraySettings()
+		{
+			// The flag is set first so that settings applied only in part are still undone.
+			m_HasTraySettings = true;
+
+			m_MediaElementTray.AtLeastOneSelection = true;
+			m_MediaElementTray.MultiSelect = false;
+			m_MediaElementTray.SelectAllVisible = false;
+			m_MediaElementTray.SelectAllEnable = false;
+			m_MediaElementTray.RemoveVisible = true;
+			m_MediaElementTray.TrayStatusTextFormat = Resources.TrayStatusTextFormat;
+		}
+
+		/// <summary>
+		/// Gives the tray back without forced selection and with multi-select.
+		/// </summary>
+		private void RestoreTraySettings()
+		{
+			if (m_HasTraySettings == false)
+			{
+				return;
+			}
+
+			m_HasTraySettings = false;
+			m_MediaElementTray.AtLeastOneSelection = false;
+			m_MediaElementTray.MultiSelect = true;
+		}
+
+		private void AttachViewToTray()
+		{
+			if (m_IsViewAttachedToTray)
+			{
+				return;
+			}
+
+			// The flag is set first so that a view attached only in part is still detached.
+			m_IsViewAttachedToTray = true;
+			View.AttachMediaElementTray();
+		}
+
+		private void DetachViewFromTray()
+		{
+			if (m_IsViewAttachedToTray == false)
+			{
+				return;
+			}
+
+			m_IsViewAttachedToTray = false;
+			View.DetachMediaElementTray();
 		}
 		
 		
 		public override void Reset()
 		{
+			// The visit ends before anything is torn down, so the teardown itself can not be
+			// answered with a restart.
+			m_VisitNumber++;
+			StopWatchingTray();
+
 			// Clear edit workspace
 			IEditWorkspace editWorkspace = ServiceLocator.Current.GetService<IEditWorkspace>();
 			// Teardown order: clear the workspace, remove the view from the region, detach,
-			// dispose and null it, then drop the models; the next Show then takes the View == null
-			// path and rebuilds everything.
+			// dispose and null it, restore the tray settings, then drop the models; the next Show
+			// then takes the View == null path and rebuilds everything.
 			editWorkspace.ClearWorkspace();
 
 			if (View != null)
@@ -132,13 +226,15 @@
 			{
 				if (View != null)
 				{
-					View.DetachMediaElementTray();
+					DetachViewFromTray();
 
 					View.Dispose();
 
 					View = null;
 				}
 			}
+
+			RestoreTraySettings();
 
 			if (m_EditViewModel != null)
 			{
@@ -189,6 +285,9 @@
 		}
 		public override void Show()
 		{
+			m_VisitNumber++;
+			int visitNumber = m_VisitNumber;
+
 			try{
 				LoggerManager.Default.WriteLog("Show Edit Page", LogSeverity.Information, LogCategory.Application,
 											   this);
@@ -207,26 +306,11 @@
 					m_EditPageRegion.Add(View);
 				}
 
-				//  Attach the MediaElementTray
-				m_MediaElementTray.MediaElements.CollectionChanged +=
-					new NotifyCollectionChangedEventHandler(MediaElements_CollectionChanged);
-
-				// While the page is visible the tray allows one selection, hides select-all and
-				// shows remove; Hide restores multi-select.
-				if (m_MediaElementTray != null)
-				{
-					bool oldAtLeastOneSelection = m_MediaElementTray.AtLeastOneSelection;
-					m_MediaElementTray.AtLeastOneSelection = true;
-
-					m_MediaElementTray.MultiSelect = false;
-					m_MediaElementTray.SelectAllVisible = false;
-					m_MediaElementTray.SelectAllEnable = false;
-					m_MediaElementTray.RemoveVisible = true;
-					m_MediaElementTray.TrayStatusTextFormat = Resources.TrayStatusTextFormat;
-				}
-				
-				//  Attach the MediaElementTray
-				View.AttachMediaElementTray();
+				// Each part is recorded as held, so Hide or Reset can give it back even if a later
+				// step of Show fails.
+				StartWatchingTray();
+				ApplyTraySettings();
+				AttachViewToTray();
 
 				if (m_EditPageRegion != null)
 				{
@@ -253,14 +337,22 @@
 			// Show.
 			new System.Threading.Thread(new ThreadStart(() =>
 			{
-				CheckCanGoBack();
+				CheckCanGoBack(visitNumber);
 				return;
 			})).Start();
 		}
 
-		void CheckCanGoBack()
+		void CheckCanGoBack(int visitNumber)
 		{
 			System.Threading.Thread.Sleep(100);
+
+			// The page was left or shown again during the delay; the answer would belong to
+			// another page or is fetched by the newer check.
+			if (visitNumber != m_VisitNumber)
+			{
+				return;
+			}
+
 			IWorkBench workbench = ServiceLocator.Current.GetService<IWorkBench>();
 			if (workbench != null && workbench.CurrentWorkflow != null)
 			{
@@ -311,16 +403,15 @@
 		/// </summary>
 		public override void Hide()
 		{
-			// The CollectionChanged handler added by Show is removed here; the view is only
-			// deactivated and stays in the region for the next Show.
+			// The watching ends whether or not a view exists; the view is only deactivated and
+			// stays in the region for the next Show.
+			m_VisitNumber++;
+			StopWatchingTray();
+
 			if (View != null)
 			{
 				View.ResetCollapsiblePanel();
-				//  Detach the MediaElementTray
-				m_MediaElementTray.MediaElements.CollectionChanged -=
-					new NotifyCollectionChangedEventHandler(MediaElements_CollectionChanged);
-
-				View.DetachMediaElementTray();
+				DetachViewFromTray();
 
 				if (m_EditPageRegion != null)
 				{
@@ -329,12 +420,8 @@
 			}
 
 			
-			if (m_MediaElementTray != null)
-			{
-				// Undoes Show's tray settings: no forced selection and multi-select again.
-				m_MediaElementTray.AtLeastOneSelection = false;
-				m_MediaElementTray.MultiSelect = true;
-			}
+			// Does nothing when the page holds no tray settings, so another page's are kept.
+			RestoreTraySettings();
 		}
 
 
